In create mode, overprint, three-colour overprint and gray balance remember the inkwells already clicked, and clicking one of those again does nothing. An operator who picks a wrong inkwell, or who wants a different combination after inserting one, has to choose the type again and start over.

Clicking a remembered inkwell again should take just that one back. The others stay remembered and the editor waits for a replacement, with no patch inserted by that click. Gray balance must keep its percentages in their usual positions. Clicks on inkwells that are not remembered must behave as they do today.

The create state gathers inkwells over several clicks for the types that need more than one. The step fields say which inkwell is awaited, and m_iInkWell1 and m_iInkWell2 hold the ones already accepted. What happens when a click names an inkwell that is already held is the part that needs work.

At present every such click is swallowed. The second overprint step acts only if inkWell differs from m_iInkWell1, and its comment says outright that the same inkwell is ignored and the step stays put. The second three-colour step has the same test, and the third step requires a difference from both stored values. The gray balance steps repeat these two conditions.

The cost shows because the collected inkwells outlive an insertion. In the overprint case the step is not changed after a patch is built, so each further click pairs with the same first inkwell. The three-colour case stays at its third step in the same way. That is handy for building a series around a fixed base, but it also means a mistaken base keeps producing wrong combinations until the type is picked again.

The repeated click is a natural place for the missing control. It has no effect now, so giving it one takes nothing away from an operator who relies on productive clicks. It also needs no new button and no new entry point: the handler already receives the inkwell number, and that number is enough to know which stored value is meant.

I considered resetting the whole collection on a repeated click. That would be simpler, but it is little better than choosing the type again, because a good first inkwell would be lost along with a bad second one. Going back exactly one step and keeping the other inkwell is what makes the gesture useful for the three-inkwell types.

Overprint is the easy case. Only one inkwell is stored while the second is awaited, so releasing it means setting m_overprintStep back to SELECT_FIRST_INKWELL. The old number can stay in m_iInkWell1, since the next click is taken as a first inkwell and overwrites it. I do this directly in the handler, as a helper for one assignment would only hide it.

The three-inkwell types have two situations. At the second step the only stored inkwell goes and the step returns to the first. At the third step either stored inkwell may be the one clicked. If it is the second, m_iInkWell1 is already the one to keep. If it is the first, m_iInkWell2 has to move into m_iInkWell1 before the step returns to the second, or the released inkwell would be the one that survives.

I put that move into KeepOtherInkWell and let ReleaseGrayInkWell and ReleaseGrayTintInkWell decide the step. The two families use different enums and fields, m_grayStep and m_grayTintStep, so one method covering both would need some way to abstract over them, which is more machinery than two short switches deserve. The handler is deeply nested already, so I prefer one call in each branch to spelling out the transitions there.

Take a three-colour overprint with clicks 4, 1, 4, 2, 3. Today 4 and 1 are stored, the second 4 is ignored, 2 completes a patch from 1, 2 and 4, and 3 completes another from 1, 3 and 4. With the new behaviour the second 4 is released and 1 moves into m_iInkWell1. Then 2 becomes the second inkwell, and 3 completes a single patch from 1, 2 and 3.

For overprint, take clicks 2, 2, 5, 6. Today the repeated 2 does nothing, 5 builds a patch from 2 and 5, and 6 builds one from 2 and 6. Afterwards the repeated 2 empties the collection, 5 becomes the first inkwell, and 6 builds a patch from 5 and 6. The sequence 2, 5, 6 without the repeat still gives 2 with 5 and then 2 with 6.

Gray balance needs care with its percentages. They belong to the position in the collection and not to a particular inkwell. When the second inkwell moves up into first place, m_iTintValue1 must therefore stay as it is, and m_iTintValue2 must not move along with the inkwell. The second percentage is read again when the next second inkwell is accepted, so a stale value there cannot reach a patch. The third is fetched only once all three are distinct, which the new branch order preserves.

I turn the conditions around so that the release comes first and the existing body becomes the else branch. The negation is exact: the opposite of differing from both stored inkwells is equalling either one. The collecting and building code is then reached for the same inkwells as before. The comments that call a repeated click ignored become wrong and have to change, as does the wording that promises a pairing on every further click.

One consequence deserves attention: an accidental double click. If the form delivers it as two selections, the second one now releases what the first one stored, where it used to be harmless. That follows directly from the requested gesture, and one more click puts the inkwell back. How the form reports a double click still has to be checked. ColorBarEditorController creates this state with the model and the form, and the constructor keeps that shape.

A test should drive the handler with click sequences and look at the patches that end up in the segment. It should pin release of the first and of the second inkwell at the third step, since only the former moves a value, and two releases in a row leading back to the first step. It should also cover release right after an insertion, and for gray balance confirm that the percentages match those of a collection made without any release. Solid and tint deserve one case each showing that a repeated click still inserts another patch, because they store no inkwell and their branches are not involved.

@@ -5,7 +5,9 @@
  * are stored as the model's sticky type and inserted on each inkwell click. Overprint,
  * three-colour overprint and gray balance types collect two or three inkwells across several
  * clicks, using the inherited step fields and m_iInkWell1/m_iInkWell2 as state shared between
- * calls. ColorBarPatchTypeSelectedHandler must run before InkWellSelectedHandler, because the
+ * calls. The stored inkwells stay collected after an insertion. Clicking a stored inkwell again
+ * releases it and goes back one step, so it can be replaced without picking the type again.
+ * ColorBarPatchTypeSelectedHandler must run before InkWellSelectedHandler, because the
  * model's SelectedStickyType getter throws an ApplicationException while no type is selected.
  */
 using System.Text;
@@ -256,14 +258,19 @@
 
                         case EOverprintStep.SELECT_SECOND_INKWELL:
 
-                            // Clicking the same inkwell again is ignored, and the step stays at
-                            // the second inkwell.
-                            if (inkWell != m_iInkWell1)
+                            // Clicking the same inkwell again releases it, and the next click
+                            // is taken as the first inkwell.
+                            if (inkWell == m_iInkWell1)
+                            {
+                                m_overprintStep = EOverprintStep.SELECT_FIRST_INKWELL;
+                            }
+                            else
                             {
 								Patch patch;
 								// The lower-numbered inkwell always goes first, so clicking 3 then
 								// 1 builds the same patch as 1 then 3. The step is not changed
-								// here, so each further click pairs with the stored first inkwell.
+								// here, so each further click on another inkwell pairs with the
+								// stored first one.
 								if ( inkWell > m_iInkWell1 )
 								{
 	                                patch = Patch.CreateOverPrint( m_iInkWell1, inkWell, m_cbModel.StandardWidth, m_cbModel.Height, true, 0);
@@ -291,9 +298,13 @@
 
                         case EGrayStep.SELECT_SECOND_INKWELL:
 
-                            // A repeated inkwell is ignored, and the state waits for a different
-                            // one.
-                            if (inkWell != m_iInkWell1)
+                            // A repeated inkwell is released, and the state waits for a first
+                            // inkwell again.
+                            if (inkWell == m_iInkWell1)
+                            {
+                                ReleaseGrayInkWell( inkWell );
+                            }
+                            else
                             {
                                 m_iInkWell2 = inkWell;
                                 m_grayStep = EGrayStep.SELECT_THIRD_INKWELL;
@@ -303,8 +314,12 @@
                         case EGrayStep.SELECT_THIRD_INKWELL:
 
                             // The third inkwell must differ from both stored ones; otherwise
-                            // nothing is inserted.
-                            if (inkWell != m_iInkWell1 && inkWell != m_iInkWell2)
+                            // nothing is inserted and the clicked inkwell is released.
+                            if (inkWell == m_iInkWell1 || inkWell == m_iInkWell2)
+                            {
+                                ReleaseGrayInkWell( inkWell );
+                            }
+                            else
                             {
                                 Patch patch = null;
 
@@ -337,7 +352,8 @@
                                     patch = Patch.CreateGraySolid(m_iInkWell2, m_iInkWell1, inkWell, m_cbModel.StandardWidth, m_cbModel.Height, true, 0);
                                 }
                                 // The step stays at the third inkwell after insertion, so another
-                                // click builds a new patch with the same first two inkwells.
+                                // click builds a new patch with the same first two inkwells,
+                                // unless it releases one of them.
                                 InsertPatch( patch );
                             }
                             break;
@@ -365,7 +381,12 @@
 
                         case EGrayTintStep.SELECT_SECOND_INKWELL:
 
-                            if ( inkWell != m_iInkWell1 )
+                            // A repeated inkwell is released, as in the three-colour overprint.
+                            if ( inkWell == m_iInkWell1 )
+                            {
+                                ReleaseGrayTintInkWell( inkWell );
+                            }
+                            else
                             {
                                 m_iInkWell2 = inkWell;
                                 m_iTintValue2 = m_cbModel.GetColorBarPatchTypeMapper().GetGrayBalanceTintValuesFor(
@@ -376,7 +397,12 @@
 
                         case EGrayTintStep.SELECT_THIRD_INKWELL:
 
-                            if ( inkWell != m_iInkWell1 && inkWell != m_iInkWell2 )
+                            // Clicking either stored inkwell releases it and inserts nothing.
+                            if ( inkWell == m_iInkWell1 || inkWell == m_iInkWell2 )
+                            {
+                                ReleaseGrayTintInkWell( inkWell );
+                            }
+                            else
                             {
                                 // The third percentage is only fetched once all three inkwells are
                                 // distinct.
@@ -483,6 +509,65 @@
         }
 
         /// <summary>
+        /// Releases a stored inkwell of the three-colour overprint and goes back one step
+        /// </summary>
+        /// <param name="inkWell">One of the inkwells stored so far</param>
+        private void ReleaseGrayInkWell( int inkWell )
+        {
+            switch ( GetGrayStep() )
+            {
+                case EGrayStep.SELECT_SECOND_INKWELL:
+
+                    // Only the first inkwell is stored, and the next click overwrites it.
+                    m_grayStep = EGrayStep.SELECT_FIRST_INKWELL;
+                    break;
+
+                case EGrayStep.SELECT_THIRD_INKWELL:
+
+                    KeepOtherInkWell( inkWell );
+                    m_grayStep = EGrayStep.SELECT_SECOND_INKWELL;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases a stored inkwell of a gray balance type and goes back one step
+        /// </summary>
+        /// <param name="inkWell">One of the inkwells stored so far</param>
+        private void ReleaseGrayTintInkWell( int inkWell )
+        {
+            switch ( GetGrayTintStep() )
+            {
+                case EGrayTintStep.SELECT_SECOND_INKWELL:
+
+                    m_grayTintStep = EGrayTintStep.SELECT_FIRST_INKWELL;
+                    break;
+
+                case EGrayTintStep.SELECT_THIRD_INKWELL:
+
+                    // The tint percentages belong to the position and not to the inkwell, so
+                    // m_iTintValue1 stays as it is. m_iTintValue2 is read again when the next
+                    // second inkwell is accepted.
+                    KeepOtherInkWell( inkWell );
+                    m_grayTintStep = EGrayTintStep.SELECT_SECOND_INKWELL;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stored inkwell that is not being released in the first place
+        /// </summary>
+        /// <param name="releasedInkWell">The one of the two stored inkwells to release</param>
+        private void KeepOtherInkWell( int releasedInkWell )
+        {
+            // Releasing the second inkwell needs no move, because the first is already in place.
+            if ( releasedInkWell == m_iInkWell1 )
+            {
+                m_iInkWell1 = m_iInkWell2;
+            }
+        }
+
+        /// <summary>
         /// Refresh the enabled state of all the widgets for this state
         /// </summary>
         public override void RefreshWidgetsEnabled()
